When two runs write the same data at once, the operations in this service behave differently. A lost race on a track returns the winning row, but a lost race on a track source throws at the caller, although the class promises otherwise. Storing a content hash treats every save failure as a duplicate hash, and also drops other unsaved changes on that track. Wanted: a lost source race returns the winning row with its query text brought up to date, a failed source insert no longer stays pending, a rejected hash undoes only itself, and unrelated hash save failures reach the caller.

The class summary says that after a unique index clash the record is read again and the winner is returned instead of an exception. I take that as the contract and compare the three places that write a row with it. Only the track insert honours it today.

The track insert adds the new Track, saves, and on DbUpdateException with a non-null spotifyId detaches the failed row and looks the key up again. If a row is there, it is returned. If not, the original exception continues. That is the right shape, because the second lookup is what tells a lost race from any other failure, without reading provider error codes.

The source insert has none of this. It looks for a row with the same TrackId, Kind and Locator, adds a TrackSource if it finds none, and saves with no catch at all. The comment there admits it. Two runs can both miss in the lookup, and the slower one then gets the exception, even though the row it wanted exists. The failed TrackSource also stays in the Added state, so the next save on the shared context tries the same insert again and fails again.

The content hash write errs the other way. It catches every DbUpdateException and assumes that another track has identical audio. SaveChangesAsync sends everything pending on the context, so the cause may be something quite different, and then the hash is dropped without a word to anyone.

Its cleanup is also too wide. Setting the whole entry to Unchanged discards any other modification waiting on the same Track. It also puts the current values back to the originals, including the rejected hash, and only afterwards is ContentHash set to null.

I want one rule for inserts, so I move the add, save, detach and re-read sequence into a private generic helper, InsertOrReadWinnerAsync. It takes the candidate and a query for the rows with the same key, and both Ensure methods use that same query for their first lookup. Copying the catch block into the source method would be shorter, but two copies of a race rule can come to differ later.

A track without a spotifyId has no key to search by. I keep that case by passing a null query, and the helper's catch filter requires a non-null one. So with a null spotifyId a failed insert propagates straight away and the Track is not detached, just as the present filter has it.

Take a source with trackId 7, kind "file", locator {"path":"a"} and foundQuery "q2", where another run inserts the same key with "q1" after our lookup. Under the present lines the save throws and our candidate stays pending. Under the new lines the candidate is detached, the winner is read, and since it is not our object the method goes through its lookup once more. That finds the winner and follows the existing-row path, which according to the summary updates FoundQuery when a different one is given, so the caller gets the row with "q2".

Calling EnsureSourceAsync again costs one more query, but only after a lost race. The alternative is to pull the FoundQuery handling out into its own method, which means moving a block that already works. Going back through the front door keeps a single copy of that rule, including the onWarning callback, which I pass along. If the winner disappears between the two reads, the second pass simply inserts the row.

For the hash I reset just the ContentHash property: current and original value null, and IsModified false. Then I ask whether any track holds that hash. Our own row cannot be a false match from this write, because the save failed. If some track has it, the method returns quietly as it does now; if none does, the original exception is rethrown.

Suppose track 5 has a pending title change and its hash is already stored on track 3. Today the save fails, the entry becomes Unchanged, and the new title never reaches the database. With the new lines the hash goes back to null while the title is still marked as modified, so the next save writes it. If instead the failure comes from an unrelated bad row on the context and no track holds the hash, today's method returns as if nothing happened, and the new one throws.

Two effects reach callers. SetContentHashAsync can now throw DbUpdateException where it used to stay silent, so any code that relies on that silence still has to be checked. And a source insert that fails for a reason other than a race, such as a trackId that does not exist, still throws, but the TrackSource is now detached, so a caller that repairs the problem has to ask for the source again instead of merely saving again.

One limit stays, and I write it into the helper's summary. When an insert loses a race, changes the caller had pending in the same save are not stored by that call; they wait for the next save. Tracks work that way already. Saving again inside the helper would raise the question of what to do when that second save fails, and I leave that out. The source path also depends on a unique index over TrackId, Kind and Locator, which probably exists but should be confirmed in the model configuration; without it both inserts succeed and there is no clash to catch.

Tests should use a real relational database with two contexts, where the second inserts the key between the first one's lookup and its save. They should pin down that the loser gets the winner's row, that its FoundQuery is updated, and that a following save on the losing context succeeds. An insert with a missing trackId should throw and leave no pending TrackSource. For the hash, one test needs a duplicate with another pending change on the track, checking that this change survives and that no hash update is sent later, and another needs an unrelated failure that must surface.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates tracks and their sources through the caller's context, so that repeated or
  * concurrent runs leave one row per key. EnsureTrackAsync is the base that the export methods
- * build on. It looks a track up by SpotifyId and inserts it if absent. When the unique index
- * clashes, it detaches the failed insert and re-reads the row that won. Each SaveChangesAsync here
+ * build on. It looks a track up by SpotifyId and inserts it if absent. Track and source inserts
+ * share one rule: when a unique index clashes, the failed insert is detached and the row that won
+ * is re-read. An insert that failed for any other reason throws. Each SaveChangesAsync here
  * saves every pending change on the shared context, including changes the caller made earlier.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Upsert Track + dodanie odpowiedniego <see cref="TrackSource"/>. Operacje uwzględniają
 /// wyścig na poziomie bazy: po kolizji unikalnego indeksu re-read rekordu zwraca obiekt
-/// zwycięzcy zamiast rzucać wyjątek.
+/// zwycięzcy zamiast rzucać wyjątek. Błąd wstawienia wiersza albo zapisu hasha, za którym
+/// nie stoi taka kolizja, trafia do wywołującego.
 /// </summary>
 public static class TrackPersistenceService
 {
@@ -33,9 +35,10 @@
     {
         // A null spotifyId skips the lookup, so each such call inserts a new Track because there
         // is no key to match on.
-        var existing = spotifyId is null
+        var sameKey = spotifyId is null
             ? null
-            : await db.Tracks.FirstOrDefaultAsync(t => t.SpotifyId == spotifyId, ct);
+            : db.Tracks.Where(t => t.SpotifyId == spotifyId);
+        var existing = sameKey is null ? null : await sameKey.FirstOrDefaultAsync(ct);
         if (existing is not null)
             return existing;
 
@@ -46,32 +49,10 @@
             Artist = artist,
             DurationMs = durationMs,
         };
-        db.Tracks.Add(track);
-
-        // The catch filter applies only when spotifyId is set. With a null id there is no key to
-        // re-read by, so the exception propagates.
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException) when (spotifyId is not null)
-        {
-            // Wygrał ktoś inny między `FirstOrDefault` a `SaveChanges` (unikalny
-            // indeks Tracks.SpotifyId). Czytamy zwycięzcę.
-
-            // Odłączamy porzucony wiersz inserta, żeby nie próbować
-            // zapisać go ponownie w tym samym kontekście.
-            db.Entry(track).State = EntityState.Detached;
-
-            // If the re-read finds no row, there is no winner to return, and the original
-            // exception is rethrown unchanged.
-            existing = await db.Tracks.FirstOrDefaultAsync(t => t.SpotifyId == spotifyId, ct);
-            if (existing is null)
-                throw;
-            track = existing;
-        }
-
-        return track;
+
+        // With a null spotifyId sameKey is null too: there is no key to re-read by, so a failed
+        // insert propagates.
+        return await InsertOrReadWinnerAsync(db, track, sameKey, ct);
     }
 
     /// <summary>
@@ -118,7 +99,8 @@
 
     /// <summary>
     /// Zapisuje <see cref="Track.ContentHash"/> — wyłącznie tam, gdzie jeszcze nie
-    /// ustawiony (nie nadpisuje). Po kolizji na indeksie unikalnym zapis jest porzucany.
+    /// ustawiony (nie nadpisuje). Po kolizji na indeksie unikalnym zapis jest porzucany;
+    /// każdy inny błąd zapisu trafia do wywołującego.
     /// </summary>
     public static async Task SetContentHashAsync(DownloaderDbContext db, long trackId, byte[] contentHash, CancellationToken ct = default)
     {
@@ -135,12 +117,20 @@
         }
         catch (DbUpdateException)
         {
+            // Only the rejected hash is undone. Resetting both values and clearing IsModified
+            // keeps a later SaveChangesAsync from writing ContentHash again, and other pending
+            // changes on the same Track stay pending.
+            var hashProp = db.Entry(track).Property(t => t.ContentHash);
+            hashProp.CurrentValue = null;
+            hashProp.OriginalValue = null;
+            hashProp.IsModified = false;
+
             // Unikalny indeks (ContentHash) - inny track ma identyczne audio. Track zostaje
             // z ContentHash == null; nie powtarzamy tego samego zapisu.
-            db.Entry(track).State = EntityState.Unchanged;
-            // Together with the state reset above, this leaves the in-memory Track without the
-            // rejected hash, matching the database row.
-            track.ContentHash = null;
+            // When no row holds this hash, the save failed for another reason, and the original
+            // exception is rethrown unchanged.
+            if (!await db.Tracks.AnyAsync(t => t.ContentHash == contentHash, ct))
+                throw;
         }
     }
 
@@ -148,6 +138,8 @@
     /// Upsert <see cref="TrackSource"/> po (<see cref="TrackSource.TrackId"/>, <see cref="TrackSource.Kind"/>,
     /// <see cref="TrackSource.Locator"/>). Wielokrotne wywołanie nie tworzy duplikatów w <c>TrackSources</c>.
     /// Dla istniejącego wiersza aktualizuje <c>FoundQuery</c>, jeśli podano inne.
+    /// Wiersz dodany w międzyczasie przez inny proces jest traktowany tak samo jak istniejący:
+    /// zwracamy zwycięzcę, a porzucony insert jest odłączany od kontekstu.
     /// </summary>
     /// <param name="onWarning">Opcjonalny callback (Id wiersza, komunikat) wołany, gdy
     ///   aktualizacja FoundQuery się nie powiedzie.</param>
@@ -162,8 +154,9 @@
     {
         // Locator is compared as an exact string, so a locator written as different JSON text
         // counts as a different row.
-        var source = await db.TrackSources.FirstOrDefaultAsync(
-            s => s.TrackId == trackId && s.Kind == kind && s.Locator == locatorJson, ct);
+        var sameKey = db.TrackSources.Where(
+            s => s.TrackId == trackId && s.Kind == kind && s.Locator == locatorJson);
+        var source = await sameKey.FirstOrDefaultAsync(ct);
         if (source is not null)
         {
             // A null foundQuery never clears a stored value. Only a different non-null value
@@ -206,10 +199,50 @@
             Locator = locatorJson,
             FoundQuery = foundQuery,
         };
-        db.TrackSources.Add(source);
-        // Unlike EnsureTrackAsync, there is no catch here, so any DbUpdateException from this
-        // insert reaches the caller.
-        await db.SaveChangesAsync(ct);
-        return source;
+        var stored = await InsertOrReadWinnerAsync(db, source, sameKey, ct);
+        if (ReferenceEquals(stored, source))
+            return stored;
+
+        // The race was lost. A second pass finds the winner in the lookup above and sends it down
+        // the existing-row path, so its FoundQuery follows the same rule as any other stored row.
+        return await EnsureSourceAsync(db, trackId, kind, locatorJson, foundQuery, ct, onWarning);
+    }
+
+    /// <summary>
+    /// Wstawia <paramref name="candidate"/>, a po przegranym wyścigu zwraca wiersz zwycięzcy.
+    /// Zmiany wywołującego, które miały zostać zapisane razem z przegranym insertem,
+    /// pozostają oczekujące do następnego zapisu.
+    /// </summary>
+    /// <param name="sameKey">Zapytanie o wiersze z tym samym kluczem unikalnym albo
+    ///   <c>null</c>, gdy wiersz nie ma klucza, po którym można szukać zwycięzcy.</param>
+    private static async Task<T> InsertOrReadWinnerAsync<T>(
+        DownloaderDbContext db,
+        T candidate,
+        IQueryable<T>? sameKey,
+        CancellationToken ct)
+        where T : class
+    {
+        db.Add(candidate);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return candidate;
+        }
+        catch (DbUpdateException) when (sameKey is not null)
+        {
+            // Odłączamy porzucony wiersz inserta, żeby nie próbować
+            // zapisać go ponownie w tym samym kontekście.
+            db.Entry(candidate).State = EntityState.Detached;
+
+            // Wygrał ktoś inny między odczytem a `SaveChanges` (unikalny indeks).
+            // Czytamy zwycięzcę.
+            var winner = await sameKey.FirstOrDefaultAsync(ct);
+
+            // If the re-read finds no row, there is no winner to return, and the original
+            // exception is rethrown unchanged.
+            if (winner is null)
+                throw;
+            return winner;
+        }
     }
 }
